Before ending a turn, players cannot see what the enemies' turn will cost them. Combat asks them to weigh block, thorns and poison against incoming attacks, but the only forecast they get is each enemy's intent label. The real outcome depends on rules that only EndTurn applies: poison and burn ticks first, armor before block, thorns cutting multi-hit attacks short, enemies that never act, then player poison and fatigue. A forecast is wanted in the spirit of PreviewCard. It should give the exact health, block and enemy results, the cause of each loss, and the final outcome, and it must not touch the live run or reveal the next draw.

Today the game can describe a card before it is played, but nothing describes the end of a turn. PreviewCard copies the run, wraps the copy in a throwaway Game, replays Play's steps and reports the difference. EndTurn has no counterpart. Any interface that wants to warn "this turn is lethal" would have to rebuild the turn's rules by hand, and those rules have many orderings that are easy to get subtly wrong.

EndTurn is a single method that does everything in sequence. It discards the hand, ticks poison and burn on every living enemy and runs an early CheckVictory. Then each living enemy acts, with Hurt applying armor before block and thorns striking back once per hit. After that come player poison and fatigue, a defeat-then-victory check, and finally StartNextTurn's work: turn counter, block reset, energy refill, draw and log line.

The obvious shortcut is to call EndTurn on the sandbox copy and compare the state afterwards. That fails in three ways. First, the final state has already been through the next-turn reset, so block is 0 and the block the enemies used up cannot be recovered. Second, only the final totals come back, so I cannot tell how much health went to attacks, to player poison and to fatigue. The cues carry that information, but reading them would tie the forecast to the cue record's field layout. Third, EndTurn draws the next hand, and that shuffles the copy's RandomState whenever the draw pile runs out and the discard is reshuffled. The draw order of the next turn would then sit inside the forecast's working copy. That is information a preview has no business computing.

So I split EndTurn into its stages and leave the sequence inside EndTurn exactly as it is. TickEnemies holds the poison and burn loop. EnemiesAct holds the attack loop. PoisonPlayer and FatiguePlayer hold the two bypassing damage steps. StartNextTurn holds the turn counter, the block reset, the energy refill, the draw and the log line. EndTurn keeps its guard, the discard, the early CheckVictory, and the defeat-before-victory check with its comment, and calls the stages in the same order. The stage bodies are the old loops, unchanged. Every local they used was `run`, and each stage now takes it from `Run!`. Observers get the same cues in the same order, and no text, result or exception changes.

PreviewEndTurn then runs the stages itself on the copy. This follows the precedent PreviewCard sets when it repeats Play's order, and it takes a health snapshot between stages. It reads all intents first. EndTurn advances Pattern and wears off Weak only after an enemy has acted, and the ticks do not touch what GetIntent reads, so the intent read up front is probably the one each enemy will use. After TickEnemies it records each enemy's health. Then it does what EndTurn does: if CheckVictory fires, nobody acts. Otherwise it measures the health and block before and after EnemiesAct, the health around PoisonPlayer and FatiguePlayer, and finishes with Defeat or CheckVictory. It skips the discard and StartNextTurn, because neither changes health. None of the stages it runs calls Shuffle, so the copy's RandomState never moves and the next hand stays unknown.

The stages still log. PreviewCard never reached Log, but this preview does. I add a private quiet flag that Log checks first, and a small Sandbox helper builds the throwaway Game with that flag set. PreviewCard switches to the same helper, so both previews share one definition of "a Game on a copy". Whether or not the copied run owns its own log list, a silent sandbox leaves nothing behind in any log. CheckVictory in the sandbox also banks acorns and counts a victory, but only in the throwaway Profile it was given.

The enemy side of the forecast comes from comparing the live enemies with the working ones. The drop in health from the start to the post-tick snapshot is the tick damage. The drop from the post-tick snapshot to the end is thorns damage, because nothing else can lower an enemy's health during EnemiesAct. To decide whether an enemy acted, I use the fact that EndTurn increments Pattern only after the enemy has acted. An unchanged Pattern on an enemy that survived the ticks therefore means the player fell to an earlier enemy and the loop broke. The note text distinguishes falling to poison or burn, not acting because the player fell first, and falling to thorns. Enemies already dead are skipped, just as EndTurn only iterates living ones.

Take an example on floor 2. A Bramble Boar has Attack 9 (Scale rounds 8 × 1.065 up), Pattern 0 and no Weak, so it will use "Tusk charge" for 11. The player has 20 health, 2 armor and 5 block. Today the interface can only show the label and a raw 11. With the forecast, the attacks stage runs Hurt, where 11 − 2 leaves 9, 5 of it is blocked and 4 health is lost. AttackDamage is 4, BlockUsed is 5, and the summary reads "−4 HP · 20 → 16 · Attacks 4 (5 blocked)". If it is turn 13 and the player also carries 3 poison, PoisonPlayer costs 3 and FatiguePlayer costs (13 − 11) × 2 = 4. The breakdown lists both, and two poison stacks carry into the next turn.

Now a second example. The only enemy has 5 health with 3 poison and 2 burn. The ticks deal 5, so the post-tick snapshot is 0 and the early CheckVictory fires. The enemy's note reads "Falls to poison/burn before acting", Outcome is Victory, and the summary includes Reward of the current floor. On floor 1 that reward is 18 acorns. HealthAfter includes the victory recovery, because CheckVictory has already applied it to the copy. I expose that recovery separately, and I read LastRecovery only when the phase is Victory so a stale value from an earlier fight cannot leak in.

On a defeat, the summary leads with "Lethal", shows the breakdown, and quotes the copy's DefeatReason, which Hurt sets when health reaches 0. When the fight continues, the summary shows the health change, or "No health lost" if there is none, and adds any poison that will tick next turn.

The results are two new records at the end of the file. They hold the outcome phase, health before and after, the per-stage losses, block used, recovery, poison carried over, the per-enemy rows and the summary, plus the captured cues. Those cues are exactly what EndTurn's stages send an observer, since the preview passes its list's Add as the observer. PreviewEndTurn returns null outside combat, matching PreviewCard's contract. The file header and EndTurn's summary get a sentence each, so they describe the stage split and the new preview. The existing PreviewCard comment about the throwaway Game stays true.

CardRankCost and MaximumCost are untouched, so the cost code that relies on them behaves as before. Every public member keeps its signature. EndTurn's optional observer parameter still works the same way, and the stage methods are private.

A test should pin the forecast against reality. On several seeded states it should call PreviewEndTurn, then EndTurn on the live game, and check that HealthAfter and Outcome match, and that per-enemy HealthAfter matches too. Over that turn, AttackDamage plus PoisonDamage plus FatigueDamage should equal the health lost before recovery. The live run must be unchanged by the preview alone: the same health, hand count, RandomState and log length. Dedicated cases should cover an enemy killed by ticks, a multi-hit attacker cut short by thorns, a second enemy that never acts because the player fell, and a fatigue turn. A final check should compare the cue count with what a real EndTurn observer receives.

@@ -5,7 +5,8 @@
  * through ResolveEffect, Hit, Hurt and CheckVictory, and Continue moves on to the next fight. All
  * shuffles and enemy picks come from one xorshift state kept in RunState, so a given seed gives
  * the same draws for the same sequence of calls. PreviewCard repeats Play's steps on a copied run
- * to describe a card's effects before it is played.
+ * to describe a card's effects before it is played, and PreviewEndTurn runs EndTurn's stages on a
+ * copied run to forecast the enemies' turn before the player commits to it.
  */
 namespace SealedGauntlet.Core;
 
@@ -58,6 +59,17 @@
     public Profile Profile { get; }
     public RunState? Run => Profile.Run;
     /// <summary>
+    /// Set only on the throwaway Games built by Sandbox. Log then writes nothing, so previews
+    /// leave no lines behind.
+    /// </summary>
+    private bool quiet;
+    /// <summary>
+    /// Wraps a copied run in a Game whose Profile holds only that copy. Everything the returned
+    /// Game resolves changes the copy, its RandomState and that throwaway Profile, never the live
+    /// run or this Profile.
+    /// </summary>
+    private static Game Sandbox(RunState working) => new(new Profile { Run = working }) { quiet = true };
+    /// <summary>
     /// StartRun accepts a deck of 12 to Capacity cards, and AddToDeck stops at Capacity.
     /// </summary>
     public int Capacity => 12 + Profile.Rank("capacity");
@@ -95,7 +107,7 @@
         // only that copy, so ResolveEffect, Draw and GetIntent change the working copy, not the
         // live run. Draw shuffles advance only the copy's RandomState.
         var working = current.CopyForPreview();
-        var preview = new Game(new Profile { Run = working });
+        var preview = Sandbox(working);
         var target = card.NeedsTarget ? working.Enemies[targetIndex] : null;
         // Same order as Play: the card leaves the hand and its energy is paid before any effect
         // runs. Because of this, a Draw effect cannot draw the card itself, and the Energy line
@@ -239,6 +251,78 @@
     }
 
     /// <summary>
+    /// Describes what EndTurn would do now without doing it. EndTurn's own stages run here, in the
+    /// same order, on a copied run, so ticks, intents, armor, block, thorns, early stops, player
+    /// poison and fatigue all follow the real rules. None of those stages uses the random state,
+    /// so the figures are what EndTurn will produce. The hand is not discarded and the next turn
+    /// is not started, because neither changes health and the next draw should stay unseen.
+    /// Returns null outside combat.
+    /// </summary>
+    public TurnForecast? PreviewEndTurn()
+    {
+        var current = Run;
+        if (current is null || current.Phase != RunPhase.Combat) return null;
+        var working = current.CopyForPreview();
+        var preview = Sandbox(working);
+        // Intents are read first: EndTurn moves each pattern on and wears off Weak only once the
+        // enemy has acted, and the ticks before that change nothing GetIntent reads.
+        var intents = working.Enemies.Select(e => preview.GetIntent(e)).ToArray();
+        var cues = new List<CombatCue>();
+        preview.TickEnemies(cues.Add);
+        var afterTicks = working.Enemies.Select(e => e.Health).ToArray();
+        int attackDamage = 0, blockUsed = 0, poisonDamage = 0, fatigueDamage = 0;
+        // Same early exit as EndTurn: if the ticks finish every enemy, nobody acts and the player
+        // takes no poison or fatigue this turn.
+        if (!preview.CheckVictory())
+        {
+            var health = working.Health; var block = working.Block;
+            preview.EnemiesAct(cues.Add);
+            attackDamage = health - working.Health; blockUsed = block - working.Block;
+            health = working.Health; preview.PoisonPlayer(cues.Add); poisonDamage = health - working.Health;
+            health = working.Health; preview.FatiguePlayer(cues.Add); fatigueDamage = health - working.Health;
+            // Defeat is checked before victory, as in EndTurn.
+            if (working.Health <= 0) preview.Defeat(); else preview.CheckVictory();
+        }
+        var outcome = working.Phase;
+        // CheckVictory has already added recovery to the copy's health; LastRecovery is read only
+        // on a victory so a value left from an earlier fight cannot leak in.
+        var recovery = outcome == RunPhase.Victory ? working.LastRecovery : 0;
+        var enemies = new List<EnemyForecast>();
+        for (var i = 0; i < current.Enemies.Count; i++)
+        {
+            var old = current.Enemies[i]; var now = working.Enemies[i];
+            if (!old.Alive) continue;
+            var intent = intents[i];
+            var plan = intent.Damage > 0 ? $"{intent.Label} · {intent.Damage}{(intent.Hits > 1 ? $" ×{intent.Hits}" : "")}" : intent.Label;
+            // EndTurn moves the pattern on only after the enemy has acted, so an unchanged pattern
+            // means the enemy never got to act.
+            var acted = now.Pattern != old.Pattern;
+            // Only thorns lower an enemy's health while the enemies act.
+            var tickDamage = old.Health - afterTicks[i]; var thornsDamage = afterTicks[i] - now.Health;
+            var note = afterTicks[i] == 0 ? "Falls to poison/burn before acting"
+                : !acted ? "Does not act: you fall first"
+                : !now.Alive ? "Falls to your thorns" : "";
+            enemies.Add(new(i, old.Name, plan, old.Health, tickDamage, thornsDamage, now.Health, acted, note));
+        }
+        var lost = current.Health - (working.Health - recovery);
+        var parts = new List<string>();
+        if (attackDamage > 0 || blockUsed > 0) parts.Add($"Attacks {attackDamage}" + (blockUsed > 0 ? $" ({blockUsed} blocked)" : ""));
+        if (poisonDamage > 0) parts.Add($"Poison {poisonDamage}");
+        if (fatigueDamage > 0) parts.Add($"Fatigue {fatigueDamage}");
+        var breakdown = parts.Count == 0 ? "" : " · " + string.Join(" · ", parts);
+        var summary = outcome switch
+        {
+            RunPhase.Defeat => "Lethal" + breakdown + ". " + (working.DefeatReason ?? "Your health reaches 0."),
+            RunPhase.Victory => $"Victory at turn end · +{Reward(current.Floor)} acorns · {current.Health} → {working.Health} HP" +
+                (recovery > 0 ? $" (+{recovery} recovered)" : "") + breakdown,
+            _ => (lost > 0 ? $"−{lost} HP · {current.Health} → {working.Health}" : $"No health lost · {working.Health} HP") + breakdown
+        };
+        if (outcome == RunPhase.Combat && working.PlayerPoison > 0) summary += $" · {working.PlayerPoison} poison next turn";
+        return new(outcome, current.Health, working.Health, attackDamage, blockUsed, poisonDamage, fatigueDamage, recovery,
+            working.PlayerPoison, enemies, cues, summary);
+    }
+
+    /// <summary>
     /// Returns an error message, or null on success. Acorns are deducted only after every check has
     /// passed.
     /// </summary>
@@ -344,6 +428,8 @@
     }
     private void Log(string line)
     {
+        // Previews stay silent, so nothing they resolve can reach a log the player reads.
+        if (quiet) return;
         // Keeps only the 18 most recent lines.
         Run!.Log.Add(line); if (Run.Log.Count > 18) Run.Log.RemoveAt(0);
     }
@@ -573,12 +659,30 @@
     /// <summary>
     /// Order each turn: discard the hand, apply enemy poison/burn, check for victory, then each
     /// living enemy acts. After that come player poison, fatigue, a defeat or victory check, and
-    /// finally a new turn with energy refilled and a fresh draw.
+    /// finally a new turn with energy refilled and a fresh draw. Each stage is its own method so
+    /// PreviewEndTurn can run the same stages on a copied run and measure what each one costs.
     /// </summary>
     public string? EndTurn(Action<CombatCue>? observe = null)
     {
         var run = Run; if (run is null || run.Phase != RunPhase.Combat) return "There is no active fight.";
         run.Discard.AddRange(run.Hand); run.Hand.Clear();
+        TickEnemies(observe);
+        if (CheckVictory()) return null;
+        EnemiesAct(observe);
+        PoisonPlayer(observe);
+        FatiguePlayer(observe);
+        // Defeat is checked before victory. Thorns can kill enemies during their attacks, so
+        // victory is checked again here.
+        if (run.Health <= 0) { Defeat(); return null; } if (CheckVictory()) return null;
+        StartNextTurn(); return null;
+    }
+
+    /// <summary>
+    /// Poison and burn tick on every living enemy before any of them acts.
+    /// </summary>
+    private void TickEnemies(Action<CombatCue>? observe)
+    {
+        var run = Run!;
         foreach (var enemy in run.Enemies.Where(x => x.Alive).ToArray())
         {
             // Poison and burn damage ignores enemy block. Afterwards poison loses 1 stack and burn
@@ -595,7 +699,15 @@
             }
             enemy.Poison = Math.Max(0, enemy.Poison - 1); enemy.Burn = Math.Max(0, enemy.Burn - 2);
         }
-        if (CheckVictory()) return null;
+    }
+
+    /// <summary>
+    /// Each living enemy carries out its intent in arena order. The loop stops once the player's
+    /// health reaches 0, so later enemies do not act and keep their pattern.
+    /// </summary>
+    private void EnemiesAct(Action<CombatCue>? observe)
+    {
+        var run = Run!;
         foreach (var enemy in run.Enemies.Where(x => x.Alive).ToArray())
         {
             // The intent's block replaces the enemy's current block rather than adding to it.
@@ -633,6 +745,14 @@
             enemy.Pattern++; enemy.Weak = Math.Max(0, enemy.Weak - 1); enemy.Vulnerable = Math.Max(0, enemy.Vulnerable - 1);
             if (run.Health <= 0) break;
         }
+    }
+
+    /// <summary>
+    /// Player poison ticks after the enemies have acted, if the player is still standing.
+    /// </summary>
+    private void PoisonPlayer(Action<CombatCue>? observe)
+    {
+        var run = Run!;
         if (run.Health > 0 && run.PlayerPoison > 0)
         {
             var before = run.Health;
@@ -644,6 +764,14 @@
                 observe(new(CombatCueKind.PlayerPoison, -1, "Poison", before - run.Health, 0, 0, 0,
                     EffectKind.Damage, 0));
         }
+    }
+
+    /// <summary>
+    /// Fatigue comes last, from turn 12 on, if the player is still standing.
+    /// </summary>
+    private void FatiguePlayer(Action<CombatCue>? observe)
+    {
+        var run = Run!;
         if (run.Health > 0 && run.Turn >= 12)
         {
             // Fatigue starts at turn 12 and grows by 2 each turn: 2 damage on turn 12 and 6 on
@@ -656,11 +784,17 @@
                 observe(new(CombatCueKind.Fatigue, -1, "Fatigue", before - run.Health, 0, 0, 0,
                     EffectKind.Damage, 0));
         }
-        // Defeat is checked before victory. Thorns can kill enemies during their attacks, so
-        // victory is checked again here.
-        if (run.Health <= 0) { Defeat(); return null; } if (CheckVictory()) return null;
+    }
+
+    /// <summary>
+    /// Opens the next turn of an ongoing fight. This is the only stage that draws, and so the only
+    /// one that advances the random state.
+    /// </summary>
+    private void StartNextTurn()
+    {
+        var run = Run!;
         // Player block is reset only here, so block gained lasts through the enemies' attacks.
-        run.Turn++; run.Block = 0; run.Energy = run.Stats.Energy; Draw(run.Stats.HandSize); Log($"Turn {run.Turn}. Energy restored."); return null;
+        run.Turn++; run.Block = 0; run.Energy = run.Stats.Energy; Draw(run.Stats.HandSize); Log($"Turn {run.Turn}. Energy restored.");
     }
 
     public string? Continue()
@@ -676,3 +810,19 @@
     /// </summary>
     public void Abandon() { if (Profile.InRun) { Log("You chose to end the expedition and return to camp. Every earned acorn is safe."); Run!.Phase = RunPhase.ReturnedToCamp; } }
 }
+
+/// <summary>
+/// The result of PreviewEndTurn. Damage figures are health actually lost in each stage, after
+/// armor and block; BlockUsed is the block the enemies' hits used up. HealthAfter includes
+/// Recovery when the turn ends in victory. Cues are the ones EndTurn would send an observer.
+/// </summary>
+public sealed record TurnForecast(RunPhase Outcome, int HealthBefore, int HealthAfter, int AttackDamage, int BlockUsed,
+    int PoisonDamage, int FatigueDamage, int Recovery, int PoisonNextTurn, IReadOnlyList<EnemyForecast> Enemies,
+    IReadOnlyList<CombatCue> Cues, string Summary);
+
+/// <summary>
+/// One enemy alive when the turn ends. TickDamage comes from its poison and burn, ThornsDamage
+/// from your thorns during its attack. Note is empty when it acts and survives.
+/// </summary>
+public sealed record EnemyForecast(int Index, string Name, string Plan, int HealthBefore, int TickDamage,
+    int ThornsDamage, int HealthAfter, bool Acted, string Note);
